The calendar decides which day starts the week by looking for "en" in the Language name. Every English culture, including British English, gets Sunday-first rows, and every other culture gets Monday-first rows. A calendar left on the default culture always starts on Sunday, even when that culture starts its week on Monday. Weeks that start on Saturday cannot be shown at all.

The first day of the week should come from the Language culture itself. Page authors should also be able to override it with a FirstDayOfWeek setting that takes any weekday, or Default to follow the culture.

Today the week layout hangs on one bool, m_MondayAsFirstDay. Only the Language setter writes it. That setter stores false when value.IndexOf("en") finds the substring and true otherwise. Everything else in Show that depends on where the week starts branches on that bool. There are two such places: the header loop that picks a DayName for each of the seven columns, and the expression that turns day 1's DayOfWeek into firstRowDayCount.

This causes three problems, all visible in the code. The substring test is a guess about cultures, not a lookup. "en-GB" contains "en", so it gets Sunday-first rows, although the .NET data for that culture starts the week on Monday. The bool has only two states, so a culture whose week starts on Saturday can never be laid out correctly. The field's own comment also admits the third problem: m_Language starts from CultureInfo.CurrentCulture.Name, but m_MondayAsFirstDay stays false until someone assigns Language. A site running under a Monday-first culture therefore shows that culture's month and day names in a Sunday-first grid unless it repeats the culture name in markup.

The culture already carries the right answer. DateTimeFormatInfo.FirstDayOfWeek is a DayOfWeek, and MonthName and DayName already build a specific culture from m_Language and take its DateTimeFormatInfo. Reading FirstDayOfWeek the same way, at render time, fixes all three problems at once. It also removes the ordering dependency between the Language setter and the default field value, because nothing is cached when Language is assigned.

Page authors also sometimes need a layout that differs from the culture, for example German month names in a Sunday-first grid. For that I want a public property. ASP.NET already ships System.Web.UI.WebControls.FirstDayOfWeek, the enum the built-in Calendar uses. It has Sunday through Saturday as 0 to 6, matching DayOfWeek, plus Default as 7. The file already imports that namespace, and markup can set the property as FirstDayOfWeek="Monday" or "Default" through the normal enum conversion. A nullable DayOfWeek would also work in code, but it is awkward to set declaratively and has no named way to go back to the culture. The class is itself called Calendar and the property will share its name with the enum type, so I spell the type out fully, as the file already does with System.Drawing.Color.

I considered keeping the bool and only replacing the "en" test with a culture lookup. That still leaves Saturday out, and it still caches the decision at the moment Language is set. The two calculations in Show are easier to state once for any start day than as special cases anyway. So the bool goes away, and a small helper, WeekStart, returns an int from 0 for Sunday to 6 for Saturday. The helper returns the explicit property value when it lies in 0 to 6. Any other value, which means Default or an out-of-range cast, falls back to the culture. I use CreateSpecificCulture rather than new CultureInfo so that a neutral name like "de" resolves the same way it already does for MonthName and DayName.

In Show I compute weekStart once, right after firstDayWeekDay, so both uses agree. The header loop then shows in column i the weekday (weekStart + i - 1) % 7, counted from Sunday as 0, and passes that plus one to DayName, which expects 1 for Sunday. For Sunday first this reduces to DayName(i), exactly the old non-Monday branch. For Monday first, i from 1 to 6 gives 2 to 7 and i of 7 gives 1, exactly the old Monday branch. For Saturday first, column 1 is DayName(7), Saturday, and column 2 is DayName(1), Sunday. While I am in that loop I compute the name once into a local instead of repeating the DayName call in both format branches. The Fullname and short-format branches otherwise keep their markup untouched.

The column of day 1 becomes (firstDayWeekDay - weekStart + 7) % 7 + 1. The added 7 keeps the left operand non-negative, so the C# remainder never goes negative.

Here are the values from the old comment. A month starting on Wednesday, firstDayWeekDay 3, gives 4 for Sunday first, just as firstDayWeekDay + 1 did. For Monday first it gives (3 - 1 + 7) % 7 + 1 = 3, as before. A month starting on Sunday, firstDayWeekDay 0, gives (0 - 1 + 7) % 7 + 1 = 7 for Monday first, matching the old special case. For Saturday first the Wednesday month gives (3 - 6 + 7) % 7 + 1 = 5: Saturday, Sunday, Monday, Tuesday, then Wednesday in column 5.

The rest of the grid already works off firstRowDayCount alone. The leading loop writes firstRowDayCount - 1 empty cells. dayCount starts at firstRowDayCount and closes a row on multiples of 7. The trailing padding starts k at i + firstRowDayCount - 1. None of those lines needs to change, and their comments stay true because their examples are phrased in columns.

Now a concrete before-and-after. Take Language "en-GB" and the December 2026 page that the site's tests request with m=12&y=2026. 1 December 2026 is a Tuesday, so firstDayWeekDay is 2. Today "en-GB" matches "en", the grid starts on Sunday, and day 1 lands in column 3 behind two blanks. After the change, WeekStart reads Monday from the culture, the day name row runs Monday to Sunday, and day 1 lands in column 2 behind one blank. With Language "en-US", both versions give Sunday first and column 3. With "de-DE" or "it-IT", both give Monday first, so the output for those cultures does not change.

Callers will notice two changes, and both are what the task asks for. English cultures that start the week on Monday now lay out Monday first. A calendar that never sets Language now follows the current culture's first day instead of always Sunday. Setting FirstDayOfWeek to anything but Default pins the layout regardless of Language. Month and day names still come from Language alone. The Language getter and setter keep their signature, and the month links, query string handling, highlighted day and Links keys are untouched.

Comments need mending in several places. The file header says Language decides whether weeks start on Monday. The field comment describes the bool that goes away. The Language setter comment explains the "en" rule. The header-loop and firstRowDayCount comments are worded in terms of the Monday flag. The DayName summary, "1-7 (Sunday first)", stays correct because the mapping into it is what changes.

A test should render a fixed month under "en-US", "en-GB" and "de-DE" and check where day 1 lands and which name heads the first column. It should also set FirstDayOfWeek to Saturday and check that column 1 is Saturday and that a Wednesday-starting month puts day 1 fifth. Another case should check that a month starting on the chosen first day gets no leading blank cells. Finally, setting the property back to Default should restore the culture's layout.

@@ -4,9 +4,9 @@
  * day. The properties only store settings in fields. All the work happens when the framework calls
  * Render, which builds the whole markup in Show and writes it at once. Show takes the month and
  * year from the "m" and "y" query string when they are present, so the month links it writes lead
- * back to the same control showing the new month. Language drives the month and day names and
- * whether weeks start on Monday, and users in the admin role get each day number linked to a
- * detail page.
+ * back to the same control showing the new month. Language drives the month and day names and,
+ * unless FirstDayOfWeek names a weekday, the day that starts each week, and users in the admin
+ * role get each day number linked to a detail page.
  */
 using System;
 using System.Drawing;
@@ -111,10 +111,11 @@
         private Color m_DayBgColor = ColorTranslator.FromHtml("#EEEEEE");
         private Color m_DayColor = ColorTranslator.FromHtml("#333333");
         /// <summary>
-        /// False means Sunday starts the week. Only the Language setter changes it, so the default
-        /// culture taken into m_Language leaves Sunday first until Language is set.
-        /// </summary>
-        private bool m_MondayAsFirstDay;
+        /// Weekday that starts each row of the calendar. Default takes the first day of the week
+        /// of the Language culture when the calendar is rendered, so the default culture taken
+        /// into m_Language already lays out its own week without Language being set.
+        /// </summary>
+        private System.Web.UI.WebControls.FirstDayOfWeek m_FirstDayOfWeek = System.Web.UI.WebControls.FirstDayOfWeek.Default;
         /// <summary>
         /// Month to display
         /// </summary>
@@ -202,20 +203,21 @@
             get { return m_Language; }
             set
             {
-                // Any culture name containing "en", such as "en-US" or "en-GB", starts weeks on
-                // Sunday; every other name starts them on Monday.
-                if (value.IndexOf("en") >= 0)
-                {
-                    m_MondayAsFirstDay = false;
-                }
-                else
-                {
-                    m_MondayAsFirstDay = true;
-                }
-                // Only the name is stored here; MonthName and DayName build a culture from it on
-                // each call.
+                // Only the name is stored here; MonthName, DayName and WeekStart build a culture
+                // from it on each call, so the first day of the week follows the culture as well.
                 m_Language = value;
             }
+        }
+        /// <summary>
+        /// Gets or sets the day that starts each week in the calendar. Default takes the first
+        /// day of the week of the Language culture, for example Sunday for "en-US" and Monday
+        /// for "de-DE"; any other value starts the week on that day whatever the culture.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance"), System.ComponentModel.Bindable(true), System.ComponentModel.DefaultValue(typeof(System.Web.UI.WebControls.FirstDayOfWeek), "Default")]
+        public System.Web.UI.WebControls.FirstDayOfWeek FirstDayOfWeek
+        {
+            get { return m_FirstDayOfWeek; }
+            set { m_FirstDayOfWeek = value; }
         }
 
         #region Wegwerfmethoden
@@ -357,6 +359,24 @@
             IFormatProvider culture = CultureInfo.CreateSpecificCulture(m_Language);
             DateTimeFormatInfo dateTimeFormat = DateTimeFormatInfo.GetInstance(culture);
             return dateTimeFormat.DayNames[day - 1];
+        }
+
+        /// <summary>
+        /// Returns the weekday that starts each row, 0 for Sunday through 6 for Saturday, the same
+        /// numbering as DayOfWeek.
+        /// </summary>
+        private int WeekStart()
+        {
+            // Sunday to Saturday of FirstDayOfWeek share the values 0 to 6 with DayOfWeek; Default
+            // (7) and any value outside that range fall back to the culture.
+            int chosen = Convert.ToInt32(m_FirstDayOfWeek);
+            if (chosen >= 0 && chosen < 7)
+            {
+                return chosen;
+            }
+            IFormatProvider culture = CultureInfo.CreateSpecificCulture(m_Language);
+            DateTimeFormatInfo dateTimeFormat = DateTimeFormatInfo.GetInstance(culture);
+            return Convert.ToInt32(dateTimeFormat.FirstDayOfWeek);
         }
         /// <summary>
         /// Is being run by the framework to output the html
@@ -414,6 +434,9 @@
             // DayOfWeek counts Sunday as 0 through Saturday as 6; this number places day 1 in the
             // grid below.
             int firstDayWeekDay = Convert.ToInt32(cDate.DayOfWeek);
+            // Weekday that starts each row, counted the same way; it decides both the order of the
+            // day name row and the column of day 1.
+            int weekStart = WeekStart();
             StringBuilder page = new StringBuilder();
             page.Append("<table border=\"0\" cellspacing=\"1\" style=\"border: 1px solid " + ColorTranslator.ToHtml(m_BorderColor) + ";background-color:" + ColorTranslator.ToHtml(BackColor) + ";\">\n");
             DateTime currentDate = new DateTime(m_Year, m_Month, firstDay, 0, 0, 0, 0, UsedCalendar);
@@ -433,31 +456,36 @@
             page.Append("	<td colspan=\"1\" height=\"25\" align=\"right\" style=\"padding:" + m_Cellpadding + "px;\" ><font size=\"" + m_FontSize + "\" " + Style() + "><a href=\"" + m_BaseUrl + "?m=" + currentDate.AddMonths(1).Month + "&amp;y=" + currentDate.AddMonths(1).Year + "\" style=\"color: " + ColorTranslator.ToHtml(m_MonthNameColor) + "\" target=\"" + m_LinkTarget + "\">" + MonthName(currentDate.AddMonths(1).Month).PadRight(3).Substring(0, 3) + "</a>&nbsp;</font></td>\n");
             page.Append("   </tr>\n");
             page.Append("   <tr bgcolor=\"" + ColorTranslator.ToHtml(m_DayNameBgColor) + "\">\n");
-            // Writes seven header cells. With Monday first, i from 1 to 6 maps to DayName 2 to 7
-            // (Monday to Saturday) and i of 7 maps to 1 (Sunday); with Sunday first, i is passed
-            // unchanged.
+            // Writes seven header cells, starting with the first day of the week. Column i shows
+            // the weekday (weekStart + i - 1) modulo 7, counted from Sunday as 0, and DayName takes
+            // that number plus one. With Sunday first (0), i is passed unchanged. With Monday first
+            // (1), i from 1 to 6 maps to DayName 2 to 7 (Monday to Saturday) and i of 7 maps to 1
+            // (Sunday). With Saturday first (6), column 1 is Saturday and column 2 is Sunday.
             for (int i = 1; i < 8; i++)
             {
+                string dayName = DayName((weekStart + i - 1) % 7 + 1);
                 // Fullname needs its own branch because its enum value is 0, and Substring(0, 0)
                 // would leave the name empty; the short formats are also written in bold.
                 if (m_DayNameFormat == DayNamesFormats.Fullname)
                 {
-                    page.Append("        <td align=\"center\" width=\"14%\" style=\"padding:" + m_Cellpadding + "px;\" height=\"20\"><font color=\"" + ColorTranslator.ToHtml(m_DayNameColor) + "\" size=\"" + m_FontSize + "\" " + Style() + ">" + DayName(!m_MondayAsFirstDay ? i : (i == 7 ? 1 : i + 1)) + "</font></td>\n");
+                    page.Append("        <td align=\"center\" width=\"14%\" style=\"padding:" + m_Cellpadding + "px;\" height=\"20\"><font color=\"" + ColorTranslator.ToHtml(m_DayNameColor) + "\" size=\"" + m_FontSize + "\" " + Style() + ">" + dayName + "</font></td>\n");
                 }
                 else
                 {
                     // Substring keeps as many characters as the enum value: 1 for FirstLetter, 2
                     // for FirstTwoLetters, 3 for FirstThreeLetters, so "Monday" becomes "M", "Mo"
                     // or "Mon".
-                    page.Append("        <td align=\"center\"  width=\"14%\" style=\"padding:" + m_Cellpadding + "px;\" height=\"20\"><b><font color=\"" + ColorTranslator.ToHtml(m_DayNameColor) + "\" size=\"" + m_FontSize + "\" " + Style() + ">" + DayName(!m_MondayAsFirstDay ? i : (i == 7 ? 1 : i + 1)).Substring(0, Convert.ToInt32(m_DayNameFormat)) + "</font></b></td>\n");
+                    page.Append("        <td align=\"center\"  width=\"14%\" style=\"padding:" + m_Cellpadding + "px;\" height=\"20\"><b><font color=\"" + ColorTranslator.ToHtml(m_DayNameColor) + "\" size=\"" + m_FontSize + "\" " + Style() + ">" + dayName.Substring(0, Convert.ToInt32(m_DayNameFormat)) + "</font></b></td>\n");
                 }
             }
             page.Append("   </tr>\n");
             page.Append("   <tr>\n");
-            // Gives the 1-based column of day 1. With Sunday first, a month starting on Wednesday
-            // (3) gives 4. With Monday first, the same month gives 3, and a month starting on
-            // Sunday (0) gives 7, the last column.
-            int firstRowDayCount = !m_MondayAsFirstDay ? firstDayWeekDay + 1 : (firstDayWeekDay == 0 ? 7 : firstDayWeekDay);
+            // Gives the 1-based column of day 1: the number of days from the start of the week to
+            // day 1's weekday, plus one. Adding 7 before the modulo keeps the difference positive.
+            // With Sunday first (0), a month starting on Wednesday (3) gives 4. With Monday first
+            // (1), the same month gives 3, and a month starting on Sunday (0) gives 7, the last
+            // column. With Saturday first (6), the Wednesday month gives 5.
+            int firstRowDayCount = (firstDayWeekDay - weekStart + 7) % 7 + 1;
             // dayCount follows the column of the current day across rows, so a multiple of 7 marks
             // the end of a week.
             int dayCount = firstRowDayCount;
